The time-limited mode has no way to stop the countdown. Every frame takes frame time off the remaining time, so the clock keeps running while a menu, dialog or long animation is in front of the board, and a player can lose a level without being able to act. Controllers need to hold the countdown and let it run again later. Several parts of the game may ask for a hold at once, and the clock must not restart until all of them have let go. A new level should always start with the clock running.

Today `Update` calls `base.Update()`, subtracts `Time.deltaTime` from both `m_RemainingTime` and `m_RemainingTimeTotal`, and then calls `NotifyTimeChanges`. Nothing can stop the subtraction. `CheckIfFinish` ends the level once `m_RemainingTime <= 0` if the base goals have not already ended it. So any time the controller keeps the game loop ticking while the player cannot play, that time still counts against the limit. Pausing the whole frame loop is too heavy, because the base manager's `Update` may still need to run animations or state changes. What is needed is a way to stop this class's countdown alone.

I want to keep the change inside this class. It owns the countdown, and the base `Update` has to keep running. So `base.Update()` stays unconditional, and only the two subtractions move behind a check. `m_RemainingTimeTotal` goes inside the same check, because it falls by the same frame time today and should stop with the countdown. `IncTime` stays as it is. Adding time while paused is still valid: it raises `m_RemainingTime`, notifies listeners and sets the state to Waiting, the same as now.

I could use a single boolean with a setter, but that breaks when two independent callers pause. Say a settings menu pauses and a prop animation pauses too. The animation finishes and resumes, and the clock would start again while the menu is still open. So I keep a counter, `m_TimerPauseCount`. `PauseTimer` increments it and `ResumeTimer` decrements it. `IsTimerPaused` reports whether it is above zero. `ResumeTimer` does nothing once the count is at zero, so a stray extra resume cannot drive it negative and make the next pause have no effect.

`PrepareStars` with a time already resets both time fields before handing off to the three-argument `PrepareStars`. It is also the right place to clear the pause count to zero. Without that, a hold left over from the previous level, for example a menu that was open when the level ended, would freeze the new level's clock from the start. The existing call that prepares with 30 seconds behaves as before, since a fresh manager's count is already zero.

Notification stays every frame, paused or not. Listeners then keep receiving the same whole-second value while the clock is held. This matters because `IncTime` can change the value while paused, and listeners already expect a call on every frame. Skipping notifications while paused would be a second behaviour change that nobody asked for. I update the comment above `NotifyTimeChanges()` in `Update` to say it also runs while paused. The header comment currently says the time falls on every Update, which becomes false, so I reword it and mention the pause.

Here is an example. With `m_RemainingTime` at 10 and a frame where `Time.deltaTime` is 0.5, the current code leaves 9.5 and notifies 9. With the new lines and one `PauseTimer` call, the value stays 10 and listeners get 10. After `ResumeTimer`, the same frame gives 9.5 and 9 again. Now the nested case: call `PauseTimer` twice and `ResumeTimer` once, and the count is 1. The clock stays at 10 across frames until the second `ResumeTimer` brings the count to 0.

Edge cases. `CheckIfFinish` needs no change. While paused, `m_RemainingTime` cannot fall, so a positive remaining time cannot reach zero. If the time was already at or below zero when the pause came, the check still ends the level as before. The public surface only grows: the constructor, both `PrepareStars` overloads, `RemainingTimeTotal`, `IncTime` and the `OnNotifyTimeChange` event keep their signatures and results. The cast in the prop executor and the subscriptions in the controller and the test still compile and behave the same when nobody pauses.

Threading is not a concern for the counter. The event's `add` accessor takes a lock, but `Update`, `IncTime` and presumably any menu code all run on the main thread, so plain increments are enough. I also keep `IsTimerPaused` read-only so callers cannot bypass the counting.

A test should pin down several things. First, pausing keeps the notified value constant across `Update` calls. Second, a single `ResumeTimer` after two `PauseTimer` calls leaves the timer paused. Third, an extra `ResumeTimer` at count zero does not stop a later `PauseTimer` from working. Fourth, calling `PrepareStars` with a time clears any earlier pause. Fifth, `IncTime` during a pause raises the reported time. Frame time in tests probably comes from the engine, so the assertions should rely on the paused value not changing rather than on exact decrements.

@@ -1,7 +1,9 @@
 /*
  * Game mode that adds a countdown to the infinite manager. The time falls by frame time on every
- * Update, and the level also ends when it reaches zero. PrepareStars sets the limit before handing
- * the board to the base setup, and IncTime extends the current countdown.
+ * Update unless the countdown is paused, and the level also ends when it reaches zero. PrepareStars
+ * sets the limit before handing the board to the base setup, and IncTime extends the current
+ * countdown. PauseTimer and ResumeTimer hold and release the countdown, e.g. while a menu is open;
+ * pauses nest, so the clock only runs again once every pause has been resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// </summary>
         private float m_RemainingTime;
         private float m_RemainingTimeTotal;
+        /// <summary>
+        /// Number of outstanding PauseTimer calls. While it is above zero, Update leaves both times
+        /// untouched. PrepareStars with a time clears it so a new level always starts running.
+        /// </summary>
+        private int m_TimerPauseCount;
 
         public delegate void NotifyTimeChangeHandler(int remainingTime);
         private NotifyTimeChangeHandler m_NotifyTimeChangeHandler;
@@ -42,11 +49,34 @@
         {
             m_RemainingTimeTotal = time;
             m_RemainingTime = time;
+            m_TimerPauseCount = 0;
             PrepareStars(starColorMatrix, propStarsCfg, propWildKidsCfg);
         }
         public float RemainingTimeTotal
         {
             get { return m_RemainingTimeTotal; }
+        }
+        public bool IsTimerPaused
+        {
+            get { return m_TimerPauseCount > 0; }
+        }
+        /// <summary>
+        /// Holds the countdown. Each call must be matched by one ResumeTimer call before the time
+        /// starts falling again.
+        /// </summary>
+        public void PauseTimer()
+        {
+            m_TimerPauseCount++;
+        }
+        /// <summary>
+        /// Releases one PauseTimer call. Extra calls while the timer is running are ignored.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (m_TimerPauseCount > 0)
+            {
+                m_TimerPauseCount--;
+            }
         }
         protected override bool CheckIfFinish()
         {
@@ -62,10 +92,13 @@
         public override void Update()
         {
             base.Update();
-            m_RemainingTime -= Time.deltaTime;
-            m_RemainingTimeTotal -= Time.deltaTime;
-            // Listeners are told every frame, with the time cut to whole seconds, e.g. 2.7 becomes
-            // 2.
+            if (m_TimerPauseCount == 0)
+            {
+                m_RemainingTime -= Time.deltaTime;
+                m_RemainingTimeTotal -= Time.deltaTime;
+            }
+            // Listeners are told every frame, also while paused, with the time cut to whole
+            // seconds, e.g. 2.7 becomes 2.
             NotifyTimeChanges();
         }
         public void IncTime(float time)
